A caller of this command can supply just the values it has, but everything left unset still goes to the stored procedure as an explicit null. Any default the procedure declares for those parameters can therefore never take effect, and the procedure cannot tell "not supplied" from "null". Let a caller ask, when building the command, for unset values to be left out of the call altogether. The T-SQL text of the command must describe the same call that is really made. Callers that do not ask for this must keep getting all six parameters and the same text as today.

The constructor makes every value optional, and its doc comment says plainly what happens to the ones a caller skips: GetParameters adds them anyway, so they arrive as null. That is a reasonable default, but it is the only behaviour on offer. In SQL Server a parameter's declared default applies only when the parameter is missing from the call; an explicit null overrides it. So with the present code, whatever defaults the procedure declares are unreachable from this command.

The cause sits in two places that have to agree. GetParameters calls Parameters.Add six times without any condition, and ToString builds one long interpolated string that always names all six parameters. If I made only the first conditional, the rendered text would describe a call that differs from the one being executed, which is worse than having no text when somebody pastes it into a query window to reproduce a problem.

I want this to be opt-in. I cannot tell from this class which parameters of the procedure carry a default, and leaving out one that has none makes SQL Server reject the call. Existing callers may also depend on null being sent. So the choice becomes a constructor argument, omitUnset, placed last and defaulting to false, with a get-only property OmitUnset beside the others. Being last, it disturbs neither positional nor named arguments in source that compiles today, though assemblies built against the old constructor have to be recompiled. The instance stays immutable, as the header comment promises.

The rule itself goes into one small private method, IsSent, which answers true when OmitUnset is off or the value is present. Both GetParameters and ToString ask it for each value, so they cannot drift apart on what counts as unset. I make it generic over a struct with a nullable argument because the values are either int? or bool?, and this way HasValue is read directly with no boxing to object. Each Add call keeps its name, type and size exactly, with the condition placed in front of it.

I considered deriving the text from the DynamicParameters object so that the list of names would exist only once. That would mean reading values back out as untyped objects, while FormatForSql is called here with an explicit int or bool type argument. Keeping those typed calls as they are is the safer route to unchanged output. The cost is that the six names still appear in both methods, as they do now, and the comment in ToString continues to say that the two lists match.

ToString needs more care than GetParameters because of the separators. Today the commas are fixed inside the interpolated string, so dropping a parameter from the front or the middle would leave a stray one. I collect the rendered arguments in a List<string> and join them with a comma and a space, which reproduces the present spacing when all six are there. If nothing is set and omission is on, the list is empty, and the text has to be EXEC, the procedure name and the semicolon with no trailing space. That is why the space before the arguments is added only when there are some.

Take a command built with job id 42 and wasHired true and nothing else. Under the present lines GetParameters yields six entries, four of them null, and the text names all six parameters. Under the new lines the same construction gives exactly that again. With omitUnset true as well, GetParameters yields only JobId with 42 and WasHired with true, and the text after the procedure name holds only @JobId and @WasHired, separated by a single comma. A flag set to false is still a value: wasInterviewed false is sent in either mode, because IsSent looks at HasValue and not at the boolean itself. The same goes for an id of 0.

One limit comes with the design: while omission is on, a caller cannot send a deliberate null for one parameter and leave out another, since null is the only mark of an unset value here. Telling the two apart would need a wrapper type around each property and would change the types other code reads. I prefer to state the limit in the property's comment. A caller that needs a real null can leave the option off.

Tests should pin the default first: six parameter names in the present order, nulls included, and text identical to today's for a mix of set and unset values. With omission on, they should cover a gap in the middle, a false flag and a zero id that survive, and the completely empty command. In each case the names returned by GetParameters should match the names in the text, since that agreement is the point of sharing the rule.

@@ -3,8 +3,11 @@
  * IDatabaseCommand shape. The constructor captures six optional values. GetParameters turns them
  * into Dapper input parameters. GetCommandType and GetSqlStatement tell the executor to run the
  * procedure by name, and ToString renders the same call as T-SQL text. Every property is get-only
- * and set once in the constructor, so an instance never changes after it is built.
+ * and set once in the constructor, so an instance never changes after it is built. OmitUnset
+ * decides whether values left null are sent as null or left out of the call, and both
+ * GetParameters and ToString follow it.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
@@ -19,9 +22,16 @@
         public int? JobTypeId { get; }
 
         /// <summary>
-        /// All six arguments default to null, so a caller can name only the values it has.
-        /// GetParameters still adds every parameter, so unset ones reach the procedure as null
-        /// rather than being left out.
+        /// When true, values that are null are left out of the call, so a deliberate null cannot
+        /// be sent. When false, every parameter is sent.
+        /// </summary>
+        public bool OmitUnset { get; }
+
+        /// <summary>
+        /// All six values default to null, so a caller can name only the values it has.
+        /// Unless omitUnset is true, GetParameters still adds every parameter, so unset ones reach
+        /// the procedure as null. With omitUnset they are left out and the procedure's own defaults
+        /// apply; SQL Server rejects the call if a left-out parameter has no default.
         /// </summary>
         public publicJobSeekerApplyUpdate_Command(
             int? jobId = null,
@@ -29,7 +39,8 @@
             int? jobSeekerProfileId = null,
             bool? wasInterviewed = null,
             bool? wasHired = null,
-            int? jobTypeId = null)
+            int? jobTypeId = null,
+            bool omitUnset = false)
         {
             JobId = jobId;
             LoginAccountId = loginAccountId;
@@ -37,6 +48,7 @@
             WasInterviewed = wasInterviewed;
             WasHired = wasHired;
             JobTypeId = jobTypeId;
+            OmitUnset = omitUnset;
         }
 
         public Dapper.DynamicParameters GetParameters()
@@ -44,13 +56,19 @@
             var Parameters = new Dapper.DynamicParameters();
             // No direction is given, so Dapper treats each parameter as input. The sizes are the
             // byte widths of the types: 4 for Int32 and 1 for Boolean.
-            Parameters.Add("JobId", JobId, DbType.Int32, size: 4);
-            Parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
-            Parameters.Add("JobSeekerProfileId", JobSeekerProfileId, DbType.Int32, size: 4);
-            Parameters.Add("WasInterviewed", WasInterviewed, DbType.Boolean, size: 1);
-            Parameters.Add("WasHired", WasHired, DbType.Boolean, size: 1);
-            Parameters.Add("JobTypeId", JobTypeId, DbType.Int32, size: 4);
+            if (IsSent(JobId)) Parameters.Add("JobId", JobId, DbType.Int32, size: 4);
+            if (IsSent(LoginAccountId)) Parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
+            if (IsSent(JobSeekerProfileId)) Parameters.Add("JobSeekerProfileId", JobSeekerProfileId, DbType.Int32, size: 4);
+            if (IsSent(WasInterviewed)) Parameters.Add("WasInterviewed", WasInterviewed, DbType.Boolean, size: 1);
+            if (IsSent(WasHired)) Parameters.Add("WasHired", WasHired, DbType.Boolean, size: 1);
+            if (IsSent(JobTypeId)) Parameters.Add("JobTypeId", JobTypeId, DbType.Int32, size: 4);
             return Parameters;
+        }
+
+        // The one rule for which values take part in the call, shared by GetParameters and ToString.
+        private bool IsSent<T>(T? value) where T : struct
+        {
+            return !OmitUnset || value.HasValue;
         }
 
         public System.Data.CommandType GetCommandType()
@@ -75,10 +93,19 @@
 
         public override string ToString()
         {
-            string _str;
-            // Lists the same six names in the same order as GetParameters. FormatForSql<int>
-            // renders the ids and FormatForSql<bool> renders the two flags.
-            _str = $"EXEC {GetSqlStatement()} @JobId = {DapperCommandExtensions.FormatForSql<int>(JobId)}, @LoginAccountId = {DapperCommandExtensions.FormatForSql<int>(LoginAccountId)}, @JobSeekerProfileId = {DapperCommandExtensions.FormatForSql<int>(JobSeekerProfileId)}, @WasInterviewed = {DapperCommandExtensions.FormatForSql<bool>(WasInterviewed)}, @WasHired = {DapperCommandExtensions.FormatForSql<bool>(WasHired)}, @JobTypeId = {DapperCommandExtensions.FormatForSql<int>(JobTypeId)};";
+            var _arguments = new List<string>();
+            // Lists the same names in the same order as GetParameters and leaves out the same ones.
+            // FormatForSql<int> renders the ids and FormatForSql<bool> renders the two flags.
+            if (IsSent(JobId)) _arguments.Add($"@JobId = {DapperCommandExtensions.FormatForSql<int>(JobId)}");
+            if (IsSent(LoginAccountId)) _arguments.Add($"@LoginAccountId = {DapperCommandExtensions.FormatForSql<int>(LoginAccountId)}");
+            if (IsSent(JobSeekerProfileId)) _arguments.Add($"@JobSeekerProfileId = {DapperCommandExtensions.FormatForSql<int>(JobSeekerProfileId)}");
+            if (IsSent(WasInterviewed)) _arguments.Add($"@WasInterviewed = {DapperCommandExtensions.FormatForSql<bool>(WasInterviewed)}");
+            if (IsSent(WasHired)) _arguments.Add($"@WasHired = {DapperCommandExtensions.FormatForSql<bool>(WasHired)}");
+            if (IsSent(JobTypeId)) _arguments.Add($"@JobTypeId = {DapperCommandExtensions.FormatForSql<int>(JobTypeId)}");
+
+            string _str = $"EXEC {GetSqlStatement()}";
+            if (_arguments.Count > 0) _str += " " + string.Join(", ", _arguments);
+            _str += ";";
             return _str;
         }
     }
